The load handler of the nested-model sample opens with a six-line string concatenation, so the few statements that actually do something on load are hard to pick out, and the wording breaks in the middle of sentences. Keep the explanatory wording apart from the load logic, laid out so it is easy to read and maintain. The text shown to the user must stay exactly the same.

Form1_Load starts by assigning textBox1.Text from six verbatim string pieces joined with plus signs, and only then sets SelectionLength to 0. The pieces are wrapped by column width, not by meaning: one ends at "In the right panel, ", the next picks up at "toolWindow2, a new model was dropped", and another stops at "You can try ". Anyone who wants to correct one of the last three sentences has to find it across two or three literals, and anyone who wants to know what happens on load has to read past a paragraph of prose first. The handler mixes fixed content with behaviour, and that is all that is wrong here.

The wording never varies and depends on nothing at run time, so a private constant on the form is the natural home for it. I put SampleDescription with the other members near the top of the class, next to the components field, and the handler assigns it in a single statement. I considered a helper method that fills the box, but it would only wrap two statements and still carry the paragraph in its body. A resource file would be heavier than one fixed English text deserves. Setting the text in the designer section is also possible, but the form already chooses to fill the box on load, and a long literal there is even harder to maintain by hand.

The risk in re-wrapping a literal is losing or doubling a space at a join, so I check the joins one by one. Today the first two pieces meet as "DockModel objects. " followed by "In this example", which reads "objects. In this example" with one space. With the constant, the same two sentences still meet with the space at the end of the first piece. The current join between "the second model's " and "top panel" disappears, because both now sit in one literal as "the second model's top panel". The last piece still ends in "perfect harmony." with nothing after it.

The verbatim prefix can go as well. None of the pieces contains a backslash, a doubled quote or a line break, so regular and verbatim literals mean the same thing here. Both forms are constant expressions, so the compiler folds them into one string either way and nothing changes at run time. The selection reset keeps its place directly after the assignment, so it still acts on the newly set text. The constant is private and new, so no caller is affected. Its comment notes that the wording mentions panels and themes, since that is what makes it go stale when the layout changes.

A test, if one is wanted, should show the form, find the text box and compare its whole text with the expected paragraph, and check that the selection length is 0. Comparing the full string matters more than checking its start, because a spacing slip would sit in the middle. The demo tests for other samples already construct their forms directly, so the same approach probably works here.

@@ -29,6 +29,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Explanation shown in textBox1 once the form has loaded. It mentions panels and themes by
+		/// name, so keep it in step with the layout of the nested models.
+		/// </summary>
+		private const string SampleDescription =
+			"This sample demonstrates how easy you can create nested DockModel objects. " +
+			"In this example the main DockModel has a VisualStudioIde appearance. " +
+			"In the right panel, toolWindow2, a new model was dropped, " +
+			"this time with an Office2003 theme. " +
+			"In the second model's top panel, toolWindow3 yet a new model was dropped, " +
+			"this time with a custom theme. " +
+			"You can try to drag the panels and tabs around and notice how each model " +
+			"acts completely independent of the other, and yet in perfect harmony.";
 
 		public Form1()
 		{
@@ -379,12 +393,7 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             // Set default text.
-            textBox1.Text = @"This sample demonstrates how easy you can create nested DockModel objects. " +
-                @"In this example the main DockModel has a VisualStudioIde appearance. In the right panel, " + 
-                @"toolWindow2, a new model was dropped, this time with an Office2003 theme. In the second model's " +
-                @"top panel, toolWindow3 yet a new model was dropped, this time with a custom theme. You can try " +
-                @"to drag the panels and tabs around and notice how each model acts completely independent of the " +
-                @"other, and yet in perfect harmony.";
+            textBox1.Text = SampleDescription;
             // Ensure no text is selected
             textBox1.SelectionLength = 0;
 
